Camera objects start out with the type SIMULATOR, but code that treats simulated cameras differently must compare Type against that text itself and know its exact casing. Let callers ask a camera directly through a read-only IsSimulator property, leaving the serialized data unchanged.

A new camera starts with _type set to the literal "SIMULATOR", and the setter stores whatever it accepts through ToUpperInvariant. The default therefore carries a meaning, that this camera is simulated, but the class exposes it only as text. Anyone who needs to tell simulated cameras from real ones has to repeat the literal and know that it is upper case. A comparison with "simulator" on the calling side fails without any sign of why.

I want the class to answer that question itself, since it owns both the default and the casing rule. A private constant holds the text, and both the initializer and the new property use it, so the two cannot drift apart. A stored flag would be the obvious alternative, but it would have to be kept in step with Type and would add a field to a class that is serialized. A computed property avoids both problems. I leave the DataMember attribute off it, so the data contract gains no member and existing messages keep their shape.

With the present lines, a fresh camera reads "SIMULATOR" and a caller must compare that text; with the property, IsSimulator is true straight away. Setting Type to "simulator" stores "SIMULATOR", so it is still true, while setting "dome" stores "DOME" and gives false. The ordinal comparison is enough because the setter has already normalised the casing, and I note that dependency beside the setter. Text with surrounding spaces, such as " simulator ", is not trimmed there, so it counts as a different type and gives false.

One case deserves care: data contract deserialization does not run field initializers, so a message without Type leaves _type null. The static String.Equals then returns false rather than throwing, which seems right, as nothing in that message says the camera is simulated. Tests should pin down the fresh instance, the lower-case input, another type, and that serialized output contains no IsSimulator element. CameraFeedback and CameraStatusType share the namespace, and a new member on this class does not affect that.

@@ -107,7 +107,8 @@
                     if(value.Length > 255)
                         throw new Exception("Type length must be <= 255!");
                     // The value is stored upper-cased with the invariant culture, so "dome" reads
-                    // back as "DOME" whatever casing the caller used.
+                    // back as "DOME" whatever casing the caller used. IsSimulator relies on this
+                    // casing.
                     _type = value.ToUpperInvariant();
                 }
                 else
@@ -181,7 +182,22 @@
         /// Default returned by Type until its setter runs. It is set as a field initializer as each
         /// instance is constructed.
         /// </summary>
-        string _type = "SIMULATOR";
+        string _type = SimulatorType;
+
+        /// <summary>
+        /// Type of a simulated camera. Kept in upper case, because the Type setter stores
+        /// upper-cased text.
+        /// </summary>
+        private const string SimulatorType = "SIMULATOR";
+
+        /// <summary>
+        /// Claims if the camera is simulated. A new camera is, until Type is set to something else.
+        /// Derived from Type, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool IsSimulator
+        {
+            get { return String.Equals(_type, SimulatorType, StringComparison.Ordinal); }
+        }
 
         #endregion PROPERTIES
 
